The usage-data test only shows that the beta switch goes unrecorded while usage data is off. Nothing checks that recording resumes when usage data is switched back on. Nothing checks that turning beta off is recorded, or that it disables the beta mouse item again. The test should cover that full round trip.

`UsageDataSwitchGatesStatisticsAndBetaToggleEnablesBetaItems` switches usage data on and turns beta on, which produces a `True` betafeatures record. It then switches usage data off and turns beta off. The final assertion expects exactly one betafeatures record ending in `\tsettings.aboutcontrol.betafeatures.enabled\tTrue`. That proves the gate closes, but it leaves three gaps. The gate could stay closed after usage data is turned back on. A `False` change of the beta switch is never seen recorded, because the only `False` change happens while the gate is closed. And after beta is switched off, only `BetaMode.Enabled` is checked, not `mouseClone.IsEnabled`.

I extend the same test instead of writing a new one, because the state it builds is exactly where these checks belong: beta off, usage off, one record. I keep the `Assert.Single` check as it is, since it is what proves nothing was recorded while the gate was closed. Then I switch usage data back on, assert that both `TransmitUsageData` and `TransmitLogging` follow, and toggle beta on and then off. I gather the betafeatures lines with `Where`/`ToList`, which works because the file already imports `System.Linq` and `program.Records` already holds strings. I expect three records: the original `True`, a new `True` and a new `False`, in that order.

I also assert that `mouseClone.IsEnabled` is false once beta is off. The clone starts disabled before beta is ever enabled, so it is probably tied directly to the beta setting and should return to disabled. Setting beta to `false` while it is already false would probably not count as a change, so I go through `true` first. That way the `False` record comes from a real change.

For example, under the present lines the records end with one line, `...\tTrue`. Under the new lines, after the extra toggle, the betafeatures lines are `...\tTrue`, `...\tTrue` and `...\tFalse`. Index 1 must end in `True` and index 2 in `False`.

@@ -52,7 +52,19 @@
                 Assert.False(program.Settings.TransmitUsageData || program.Settings.TransmitLogging);
                 tab.BetaModeSetting.Value = false;
                 Assert.False(program.Settings.BetaMode.Enabled);
+                Assert.False(mouseClone.IsEnabled);
                 Assert.EndsWith("\tsettings.aboutcontrol.betafeatures.enabled\tTrue", Assert.Single(program.Records, l => l.Contains("betafeatures")));
+
+                // Switching usage data back on resumes recording, and the False direction of the
+                // beta switch is recorded too. Beta goes through True first so False is a change.
+                tab.SendUsageStatisticsAndReports = true;
+                Assert.True(program.Settings.TransmitUsageData && program.Settings.TransmitLogging);
+                tab.BetaModeSetting.Value = true;
+                tab.BetaModeSetting.Value = false;
+                var betaRecords = program.Records.Where(l => l.Contains("betafeatures")).ToList();
+                Assert.Equal(3, betaRecords.Count);
+                Assert.EndsWith("\tsettings.aboutcontrol.betafeatures.enabled\tTrue", betaRecords[1]);
+                Assert.EndsWith("\tsettings.aboutcontrol.betafeatures.enabled\tFalse", betaRecords[2]);
             }
         }
 
